An entity map takes in every entity that an update hands to it. A consumer that only cares about some of them, for example the active ones, has to filter the whole map again on each read, and its keys and count still cover entities it never wanted.

Let a caller give a condition when creating an empty entity map, so that the map only ever holds matching entities, including after any number of updates. An entity that stops matching must disappear. A missing condition should be rejected at creation. Maps created without a condition must behave as they do today.

Update starts from the current dictionary, takes out the removed ids, and then passes every element of updatedObjects to SetItems. Nothing on that path can turn an entity away. The class holds just the dictionary and a version, and the only public constructor at this point takes no arguments, so a caller has no means of saying which entities it wants. Whoever needs a subset has to select it after the fact, on every read and against every new map.

The awkward part of doing this outside the map is not the first fill but the later updates. An entity that matched yesterday can arrive today with a value that no longer matches, and its id will probably be among the updated objects rather than among the removed ids, because it still exists at the source. A caller that merely drops non-matching entities before calling Update would therefore leave the old, matching value in the map for good. The decision has to sit where old content and new values meet, which is inside Update.

So I let the map carry an optional predicate, _filter, set through a second public constructor. Update creates a fresh ReadOnlyEntityMap each time it applies an update, so the private constructor has to accept the filter and Update has to pass it on; otherwise the condition would be lost after the first update. I prefer this to an extra parameter on Update, because that method returns IReadOnlyEntityMap and its signature probably belongs to that interface. It would also oblige each caller to repeat the same condition every time, and one omission would let unwanted entities in.

Take an empty map and an update to version 5 with entity 1, active, and entity 2, inactive. Under the present lines the result holds 1 and 2 at version 5. With a filter that asks for active entities it holds only 1, also at version 5. Now version 6 arrives with entity 1 inactive. Today the map keeps 1 with its new value, alongside 2. With the filter, id 1 is removed and the map is empty at version 6. The version advances in both cases, since the map has seen that data even if it kept none of it.

For the filtered case I go through the updated objects one at a time on a dictionary builder, setting those that match and removing those that do not. Splitting them into two groups and calling RemoveRange and SetItems would look shorter, but it goes wrong when one collection holds the same id twice. If entity 3 comes first as matching and then as non-matching, the grouped form removes it and afterwards puts the outdated value back. Going in order lets the last value win, which is also how setting items in sequence treats duplicates. Removing an id that is not in the builder is harmless, so an entity that never matched needs no special case.

Without a filter I keep the existing SetItems expression exactly as it is, so unfiltered maps take the same route as now. EntityMapFactory creates its maps with new ReadOnlyEntityMap<T>(), and that call still binds to the parameterless constructor, which leaves _filter null. The new constructor chains to it, so a filtered map also starts empty at version -1. Passing null there throws an ArgumentNullException, because silently creating an unfiltered map would hide a mistake by the caller.

One limit deserves a sentence in the documentation: the predicate is only evaluated for entities contained in an update. If it depends on state that changes elsewhere, entities already in the map are not examined again, so it should look at the entity alone. An exception from the predicate simply leaves Update, and the current map is unaffected because only the builder has been touched. The description of updatedObjects also has to mention the filter, since it otherwise promises that all of them end up in the map.

Tests should pin down that a non-matching entity never enters, that a matching one leaves once its new value fails the condition, and that the condition still holds after two successive updates. They should also cover the duplicate id in both orders, the null predicate, removed ids on a filtered map, and a map from the parameterless constructor that keeps every entity it is given.

@@ -14,16 +14,18 @@
     public class ReadOnlyEntityMap<T> : IReadOnlyEntityMap<T> where T : ICSObject
     {
         readonly ImmutableDictionary<int, T> _dictionary;
+        readonly Func<T, bool> _filter;
 
         /// <summary>
         /// Gets the entity version of the entity data in the entity map.
         /// </summary>
         public int Version { get; }
 
-        ReadOnlyEntityMap(ImmutableDictionary<int, T> dictionary, int version = -1)
+        ReadOnlyEntityMap(ImmutableDictionary<int, T> dictionary, int version = -1, Func<T, bool> filter = null)
         {
             _dictionary = dictionary;
             Version = version;
+            _filter = filter;
         }
 
         /// <summary>
@@ -33,6 +35,18 @@
         {
             _dictionary = ImmutableDictionary.Create<int, T>();
             Version = -1;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyEntityMap{T}"/> class that only holds entities matching a filter.
+        /// </summary>
+        /// <param name="filter">
+        /// The condition an entity must fulfill to be held by the entity map. It is evaluated only for the entities
+        /// contained in an update, and should therefore depend on nothing but the entity itself.
+        /// </param>
+        public ReadOnlyEntityMap(Func<T, bool> filter) : this()
+        {
+            _filter = filter ?? throw new ArgumentNullException(nameof(filter));
         }
 
         /// <summary>
@@ -87,7 +101,10 @@
         /// Creates a readonly entity map with updated entities and/or removed entities.
         /// </summary>
         /// <param name="version">The version of the current data in the entity map.</param>
-        /// <param name="updatedObjects">The entities with a new/updated value that shall be updated in the entity map.</param>
+        /// <param name="updatedObjects">
+        /// The entities with a new/updated value that shall be updated in the entity map.
+        /// Entities that do not match the filter of the entity map, if it has one, are removed from it instead.
+        /// </param>
         /// <param name="removedObjects">The entity ids of entities that shall be removed from the entity map.</param>
         /// <param name="force">If the replacement shall be done regardless of the version.</param>
         /// <returns>The new entity map.</returns>
@@ -97,8 +114,23 @@
 
             var dictionary = _dictionary;
             if (removedObjects != null) dictionary = dictionary.RemoveRange(removedObjects);
-            if (updatedObjects != null) dictionary = dictionary.SetItems(updatedObjects.Select(x => new KeyValuePair<int, T>(x.Id, (T)x)));
-            return new ReadOnlyEntityMap<T>(dictionary, version);
+            if (updatedObjects != null) dictionary = SetEntities(dictionary, updatedObjects);
+            return new ReadOnlyEntityMap<T>(dictionary, version, _filter);
+        }
+
+        ImmutableDictionary<int, T> SetEntities(ImmutableDictionary<int, T> dictionary, IReadOnlyCollection<ICSObject> updatedObjects)
+        {
+            if (_filter == null) return dictionary.SetItems(updatedObjects.Select(x => new KeyValuePair<int, T>(x.Id, (T)x)));
+
+            // Processed in order, so that the last value wins if an id occurs more than once.
+            var builder = dictionary.ToBuilder();
+            foreach (var updatedObject in updatedObjects)
+            {
+                var entity = (T)updatedObject;
+                if (_filter(entity)) builder[updatedObject.Id] = entity;
+                else builder.Remove(updatedObject.Id);
+            }
+            return builder.ToImmutable();
         }
 
         /// <summary>
